A dataset always reports its mode as spectrum analyzer, even when the data it wraps belongs to another application type. Code that asks such a dataset what it is gets a wrong answer, although the dataset offers no spectrum setup type. The reported mode should name the application type the dataset was built from. Spectrum-analyzer datasets must keep reporting exactly what they report today.

GetModeString returns InstrModeEnum.SpectrumAnalyzer.ToString() without consulting the wrapper, and its own comment admits that it does so whatever application type the wrapper holds. The constructor, on the other hand, does ask: it compares _data.GetApplicationType() with InstrModeEnum.SpectrumAnalyzer and sets setupType only when they match. So the class already accepts other kinds of data, and for those it says two contradictory things: there is no setup type, yet the mode is spectrum analyzer. The cause is simply that the constant was never replaced by the value the constructor already has in hand.

The shortest remedy would be to call _data.GetApplicationType() inside GetModeString. I prefer to take the value once in the constructor and keep its name in a field beside setupType. The setup type is decided at construction and never revisited, so the mode should come from the same reading. If the wrapper's type could change later, a live call would report a mode that no longer fits the setup type this object settled on. Recording it also means GetModeString still does not touch the wrapper, as is the case now, so asking for the mode gains no new way to fail.

Take a wrapper whose application type is SpectrumAnalyzer. Today the method returns "SpectrumAnalyzer", and afterwards the recorded name is the same text, so nothing moves for the common case. Now take a wrapper with any other application type. Today the answer is again "SpectrumAnalyzer", while setupType stays null. Afterwards the answer is that type's own name, and setupType is still null, because the condition guarding that branch tests the same value as before. If the native side ever hands back a number with no named member, ToString on an enum gives the number as text, which is still more honest than claiming spectrum data.

I use var for the local in the constructor, since the value is only compared and turned into text there. The reading stays after _data.Owner is set, which keeps the present order of calls on the wrapper: owner first, then the application type, once. The comment in GetModeString becomes false and has to go; a summary on the method should say what it returns now and that spectrum data is not assumed.

A test should pin down both sides: a spectrum-analyzer wrapper gives "SpectrumAnalyzer" with a setup type present, and a wrapper of another type gives that type's name with a null setup type. One thing still has to be checked among callers. Code that compares the mode string with the spectrum analyzer name will now take its other path for non-spectrum data. That is the purpose of the fix, but a caller that quietly leaned on the constant would probably need a look.

@@ -18,6 +18,12 @@
         private System.Type setupType;
 
         /// <summary>
+        /// Name of the application type the wrapper held when this object was built. It is recorded
+        /// in the constructor, like setupType, so that both describe the same kind of data.
+        /// </summary>
+        private string modeString;
+
+        /// <summary>
         /// Lookups search this list in insertion order, so the order of the Add calls decides which
         /// object wins.
         /// </summary>
@@ -30,7 +36,12 @@
             // start.
             _data.Owner = this;
 
-            if (_data.GetApplicationType() == InstrModeEnum.SpectrumAnalyzer) {
+            // Read once, so that the reported mode and the choice of view objects below cannot
+            // disagree.
+            var applicationType = _data.GetApplicationType();
+            modeString = applicationType.ToString();
+
+            if (applicationType == InstrModeEnum.SpectrumAnalyzer) {
 
                 setupType = typeof(InstrumentViewInterface.Setup.iSpectrumSetup);
 
@@ -85,10 +96,13 @@
             return _data.ToMemory();
         }
 
+        /// <summary>
+        /// Returns the name of the application type this dataset was built from. Data of a type
+        /// other than spectrum analyzer reports its own name, even though GetSetupType returns null
+        /// for it.
+        /// </summary>
         public string GetModeString() {
-            // Always reports the spectrum analyzer mode, whatever application type the wrapper
-            // holds.
-            return InstrModeEnum.SpectrumAnalyzer.ToString();
+            return modeString;
         }
 
         public bool DirtyFlag() {
